The drive path templates can reach a file or folder only through its id. A caller who knows an item by its place in the drive, such as Documents/report.docx, has to look the id up before it can ask for anything.

Please let the templates also address items by their path below the drive root, for file and folder details, creating a folder, listing, upload and download. Deleting should stay by id only. The existing templates and placeholder names must keep their exact text, and the class comment should explain what a path value has to look like.

The templates I am extending all identify their target by id. FileGetResource is {version}/drive/items/{itemId}, FilesListResource is {version}/drive/items/{folderId}/children, and upload and download follow the same items pattern with /content at the end. The class comment says that each brace name matches a ParameterName constant, so whatever fills these templates needs an id first. For someone who knows only where a file lives, that means an extra lookup per item, or one per folder level when walking down from the top.

Putting a path into an id slot is no way around this. Take Documents/report.docx and the present FileDownloadResource with version v2.0. Filled literally, it gives v2.0/drive/items/Documents/report.docx/content, where the segment after items is read as an id and the rest is no known route. The OneDrive API has a separate form for paths: root, a colon, a slash and the path, then a second colon if something such as /children or /content follows. With that form, the same input becomes v2.0/drive/root:/Documents/report.docx:/content, which names the file directly.

I therefore add a sibling for each template that needs one, with ByPath in its name, and leave the id versions as they are. The other idea is a single template with a slot for the whole addressing part, filled with either items/42 or root:/Documents. That pushes the colon rules onto every caller and changes strings that go onto the wire for requests that work today. Separate constants cost a few more lines, but they keep each route readable in one place and fit the way this class is already written.

The placeholders need names of their own. Reusing itemId for a path would let a caller fill the wrong template without anything looking odd, so I introduce itemPath and folderPath, each with a matching ParameterName constant. That keeps the rule in the class comment true: every brace name has a constant, and filling by those names completes the path. The comment lists the placeholders explicitly, so the two new names have to join that list or it becomes incomplete.

The second colon is the detail most easily got wrong. Details of a file or folder use the bare form, {version}/drive/root:/{itemPath}, with nothing after the path and no closing colon. Children and content need the closing colon, because otherwise /children would be taken as one more path level. For upload, the file name belongs to the path, so the colon comes after {filename}: folder Documents and file a.txt give v2.0/drive/root:/Documents/a.txt:/content. The id version instead goes through children/{filename}/content, so the two upload templates differ in shape as well as in the prefix.

The path value has some edge cases. The templates already supply the slash after root:, so a value with a leading slash would produce two in a row. An empty folderPath is wrong too: listing would become root:/:/children, which does not name the root. The root therefore stays with the templates written for it, such as CreateFolderRootResurce, whose text is {version}/drive/root/children. I state these limits in the class comment, since a constant cannot check its own input.

Encoding also matters. The slashes between levels have to arrive as slashes, while characters such as # or ? inside a name have to be escaped, or they would cut the URL short. Ids probably never raise this question. If the REST library encodes a whole segment value when it fills a placeholder, a two-level path could go out with %2F between the levels, and whether the service accepts that still has to be checked when the first caller is written. The comment says what the wire needs and leaves the means to that caller.

I leave delete out on purpose. A path names whatever sits at that place at the moment of the call, so if an item has been moved and another has taken its name, a delete by path removes the wrong one. An id stays with its item. For reading, a mix-up of that kind is an annoyance; for deleting, it is a loss. ItemResource keeps its text and gets no sibling.

The class comment also warns that some templates are identical text under different names, and it names the pairs. The new create-folder and list templates are such a pair, both {version}/drive/root:/{folderPath}:/children, just as CreateFolderResurce and FilesListResource are today. I keep two names so that each operation has its own, and I add the pair to the warning. The comment's worked example with id 42 still holds, and I put a path example next to it.

Nothing that exists changes value, so present requests stay as they are; the new constants only take effect once a call uses them. A test should fill each new template with version v2.0 and a two-level path and compare the complete string, above all the position of the closing colon and its absence in the two details templates. It should also check that no brace remains after filling by the ParameterName constants, which would catch a placeholder and its constant drifting apart. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -153,12 +153,19 @@
 
         /// <summary>
         /// Path templates for drive calls. Each brace name matches a ParameterName constant here:
-        /// {version} matches ApiVersionParameterName, and {itemId}, {folderId}, {filename} and
-        /// {query} match theirs, so filling by those names completes the path. With ApiVersion v2.0
-        /// and itemId 42, FileDownloadResource becomes v2.0/drive/items/42/content. Some templates
-        /// are identical text under different names, FileGetResource and ItemResource, and
-        /// CreateFolderResurce and FilesListResource, so editing one does not change the other.
-        /// FilesSearchRequest carries its own ?q= query inside the template.
+        /// {version} matches ApiVersionParameterName, and {itemId}, {itemPath}, {folderId},
+        /// {folderPath}, {filename} and {query} match theirs, so filling by those names completes
+        /// the path. With ApiVersion v2.0 and itemId 42, FileDownloadResource becomes
+        /// v2.0/drive/items/42/content. Some templates are identical text under different names,
+        /// FileGetResource and ItemResource, CreateFolderResurce and FilesListResource, and
+        /// CreateFolderByPathResource and FilesListByPathResource, so editing one does not change
+        /// the other. FilesSearchRequest carries its own ?q= query inside the template.
+        /// The ByPath templates address an item by its place below the drive root: with itemPath
+        /// Documents/report.docx, FileDownloadByPathResource becomes
+        /// v2.0/drive/root:/Documents/report.docx:/content. A path value is not empty and has no
+        /// leading or trailing slash; the slashes between its levels must reach the wire as
+        /// slashes, while reserved characters inside a name must be escaped. Deleting has no
+        /// ByPath template, because a path may come to name a different item while an id does not.
         /// </summary>
         internal static class Drive
         {
@@ -200,6 +207,16 @@
             public const string FileGetResource = "{version}/drive/items/{itemId}";
 
             /// <summary>
+            ///     <b>itemPath</b>.
+            /// </summary>
+            public const string ItemPathParameterName = "itemPath";
+
+            /// <summary>
+            ///     <b>v2.0/drive/root:/{itemPath}</b>.
+            /// </summary>
+            public const string FileGetByPathResource = "{version}/drive/root:/{itemPath}";
+
+            /// <summary>
             ///     <b>v2.0/drive/root</b>.
             /// </summary>
             public const string RootFolderGetResource = "{version}/drive/root:";
@@ -224,6 +241,21 @@
             public const string CreateFolderRootResurce = "{version}/drive/root/children";
 
             /// <summary>
+            ///     <b>v2.0/drive/root:/{folderPath}</b>.
+            /// </summary>
+            public const string FolderGetByPathResource = "{version}/drive/root:/{folderPath}";
+
+            /// <summary>
+            ///     <b>v2.0/drive/root:/{folderPath}:/children</b>.
+            /// </summary>
+            public const string CreateFolderByPathResource = "{version}/drive/root:/{folderPath}:/children";
+
+            /// <summary>
+            ///     <b>folderPath</b>.
+            /// </summary>
+            public const string FolderPathParameterName = "folderPath";
+
+            /// <summary>
             ///     <b>folderId</b>.
             /// </summary>
 
@@ -247,6 +279,11 @@
             /// </summary>
             public const string FilesListResource = "{version}/drive/items/{folderId}/children";
 
+            /// <summary>
+            ///     <b>v2.0/drive/root:/{folderPath}:/children</b>.
+            /// </summary>
+            public const string FilesListByPathResource = "{version}/drive/root:/{folderPath}:/children";
+
             #endregion
 
             #region List2 (SearchRequest)
@@ -275,6 +312,11 @@
             /// </summary>
             public const string FileUploadResource = "{version}/drive/items/{folderId}/children/{filename}/content";
 
+            /// <summary>
+            ///     <b>v2.0/drive/root:/{folderPath}/{filename}:/content</b>.
+            /// </summary>
+            public const string FileUploadByPathResource = "{version}/drive/root:/{folderPath}/{filename}:/content";
+
             #endregion
 
             #region Download
@@ -283,6 +325,11 @@
             ///     <b>v2.0/drive/items/{itemId}/content</b>.
             /// </summary>
             public const string FileDownloadResource = "{version}/drive/items/{itemId}/content";
+
+            /// <summary>
+            ///     <b>v2.0/drive/root:/{itemPath}:/content</b>.
+            /// </summary>
+            public const string FileDownloadByPathResource = "{version}/drive/root:/{itemPath}:/content";
 
             /// <summary>
             ///     <b>download</b>.
